RoboData can tell a caller once that the robot snapshot is complete, but not that a value has moved since. Code that shows or validates the current robot has to poll the getters or subscribe to each source itself. Callers should be able to follow the snapshot for as long as they like. They should hear once it is complete, straight away if it already is, and again whenever a recorded value really differs, and be told which values those are. They must be able to stop listening, and teardown should release them. One-shot queued actions and the getters must behave as they do now.

RoboData collects values from four injected sources and lets callers queue actions until the snapshot is complete. The queue is a single delegate, _runWhenReady, and CheckIfReady invokes it and then sets it to null. That suits a caller who needs the data once. The validator, for instance, assigns RunWhenReady and then reads the slot, name, level, tier, rank and class. It does nothing for a caller who wants to stay in step with the robot afterwards.

The cause is easy to see in the handlers. Each one stores its value and calls CheckIfReady, and CheckIfReady only acts while _runWhenReady is non-null. Once the queue has drained, every later push updates a field and tells nobody. The class that already hears every change keeps the news to itself, so an interested caller has to poll or repeat the subscriptions to the ranking, tier, level and garage sources.

I want a second, lasting kind of subscription beside the one-shot queue. The obvious shortcut is to stop clearing _runWhenReady, but that would turn every existing one-shot action into a repeating one, and an action that reports a robot would report it again on every push. So the queue stays as it is and the new listeners get their own delegate, _changeListeners, with a method to add and a method to remove.

A listener also needs to know what moved. A bare callback would make each one keep its own copy of the previous values just to find out. A flags enum, ChangedValues, answers that in one argument, with one bit for each of the six cached values and an All member. I nest it inside RoboData so that it adds no new name to the Mothership namespace. The listener reads the values themselves through the existing getters, so the callback does not have to carry them.

The next question is when to call. The header already defines completeness: tier, level, ranking, slot and name, with the robot class left out. Listeners should never be called on a half-filled snapshot, so changes made before that point have to be held back. I keep them in _pendingChanges. Each handler works out its bit by comparing the old field with the incoming value, stores the value and passes the bit to RecordChange. RecordChange merges it, lets CheckIfReady serve the queue, and then lets NotifyChangeListeners deliver whatever is pending.

Starting _pendingChanges at All makes the first delivery simple. Suppose tier 3, level 12, ranking 4500 and slot 0 are recorded and the name "Alpha" arrives last. Today that push drains the queue and nothing more happens. With the new lines the queue drains first, and then each listener gets All. That includes the robot class even if it is still RobotClass.unknown, which is right, because a new listener has seen none of the values.

Now let level 13 arrive. Today the field becomes 13, CheckIfReady finds no queue and the matter ends there. With the new lines 12 differs from 13, so listeners get Level alone. If 13 is pushed a second time, the comparison yields None, nothing is pending and no one is called. That matters because a source may well repeat its current value, and a listener that redraws or sends something should not do so for no reason.

The garage needs more care, since three handlers repeat the same pair of assignments and would each need the same two comparisons. I fold them into RecordGarageSlot, which takes the slot, reads garage.CurrentSlotClass and reports both bits in a single call. Moving from slot 0 to slot 1 with the same class gives GarageSlot only, and with a different class it gives GarageSlot and RobotClass together. HandleOnGarageSlotChange still uses the slot it is handed, while the other two still read garage.currentGarageSlot.

The snapshot can also become incomplete again, because nothing stops a source from pushing a null name. In that case NotifyChangeListeners returns early and the RobotName bit stays pending. When a real name follows, listeners are told then. They may hear about a name equal to the one they last saw, which I accept, since a gap did occur and tracking the last delivered values would mean a second set of fields.

Adding a listener has two cases. If the snapshot is complete and nothing is pending, the listener is called at once with All. Otherwise a delivery is still to come, and I raise _pendingChanges to All so that the newcomer's first call covers everything. Listeners added earlier may then be told about more than really moved, which costs them a redundant read but never a missed one. The pending test also covers a queued action that adds a listener while the queue is being drained: without it, that listener would be called immediately and then a second time right after.

Re-entrancy is worth thinking through. NotifyChangeListeners copies the pending bits and clears them before it invokes anything, so a listener that causes another push starts a fresh, smaller delivery and does not repeat the current one. Such a chain ends as soon as the pushed value stops changing. CheckIfReady, by contrast, clears its delegate after invoking it, so a queued action that itself triggers a push would run again. That is how it behaves today, and I leave it alone, because changing it also changes what happens when an action throws.

One limit belongs in the documentation of the add method. Each push is delivered by itself, and the slot and the name reach this class through separate handlers. After a switch of robot, a listener can therefore be called with the new slot while the name, tier or ranking still belongs to the previous one. I could hold deliveries until every value has been refreshed, but a source that sees no difference between two robots probably stays silent, and then the delivery would never come.

At teardown OnFrameworkDestroyed unhooks this class from its sources, and I also set _changeListeners to null there. The tier, level, ranking and name handlers are public, so a stray call could otherwise still reach a listener whose owner is gone. Removing a listener after that point is harmless, as subtracting from a null delegate leaves null. The queued actions are not touched at teardown, to keep their behaviour exactly as it is.

Tests should pin down the order and the bits. A listener added early hears nothing until the fifth required value and then gets All once, after the queued actions have run. A listener added late gets All immediately. A changed level gives Level, and a repeated one gives silence. A null name followed by a real one gives RobotName only after the real one. A removed listener, and any listener after OnFrameworkDestroyed, is not called. One further case should add a listener from inside a queued action and check that it is called exactly once.

@@ -2,7 +2,9 @@
  * Caches the latest robot tier, player level, robot ranking, garage slot, robot class and robot
  * name that four injected sources push in, and lets callers queue actions until that snapshot is
  * complete. OnFrameworkInitialized registers the listeners and OnFrameworkDestroyed removes them.
- * Each handler stores its value and then calls CheckIfReady. Every field starts at a sentinel
+ * Each handler stores its value and then calls RecordChange, which runs the queued actions and
+ * tells the change listeners what differs, both only while the snapshot is complete. Queued
+ * actions run once; change listeners stay until they are removed. Every field starts at a sentinel
  * (MaxValue or null) that means "not yet received", and the Get methods return false while their
  * field still holds it. Readiness needs the tier, level, ranking, slot and name; the robot class
  * is not part of it.
@@ -13,7 +15,30 @@
 {
     public sealed class RoboData : Svelto.Context.IWaitForFrameworkInitialization, Svelto.Context.IWaitForFrameworkDestruction
     {
+        /// <summary>
+        /// Names the cached values that a change listener is being told about.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Tier = 1,
+            Level = 2,
+            Ranking = 4,
+            GarageSlot = 8,
+            RobotClass = 16,
+            RobotName = 32,
+            All = Tier | Level | Ranking | GarageSlot | RobotClass | RobotName
+        }
+
         private Action _runWhenReady;
+        private Action<ChangedValues> _changeListeners;
+
+        /// <summary>
+        /// Changes that the listeners have not been told about yet. It starts at All, so the first
+        /// complete snapshot is announced as a whole.
+        /// </summary>
+        private ChangedValues _pendingChanges = ChangedValues.All;
 
         /// <summary>
         /// These sentinels mark values that no source has reported yet: uint.MaxValue,
@@ -71,6 +96,31 @@
 
                 _runWhenReady += value;
             }
+        }
+
+        /// <summary>
+        /// The listener is called with All once the snapshot is complete, at once if it already is,
+        /// and after that with the values that differ whenever a source pushes a new one. Each push
+        /// is announced by itself, so after a slot change the name, tier or ranking can still
+        /// belong to the previous robot until their own sources report.
+        /// </summary>
+        public void AddChangeListener(Action<ChangedValues> listener)
+        {
+            _changeListeners += listener;
+
+            if (isReady && _pendingChanges == ChangedValues.None)
+            {
+                listener(ChangedValues.All);
+                return;
+            }
+
+            // An announcement is still to come; it has to cover everything for the new listener.
+            _pendingChanges = ChangedValues.All;
+        }
+
+        public void RemoveChangeListener(Action<ChangedValues> listener)
+        {
+            _changeListeners -= listener;
         }
 
         private bool isReady
@@ -102,27 +152,45 @@
 
         /// <summary>
         /// Three garage events (initial build, garage loaded and slot change) each record the slot
-        /// index together with the class the garage reports at that moment.
+        /// index through RecordGarageSlot.
         /// </summary>
         private void OnInitialMachineBuilt()
         {
-            _lastRecordedGarageSlotIndex = garage.currentGarageSlot;
-            _lastRecordedRobotClass = garage.CurrentSlotClass;
-            CheckIfReady();
+            RecordGarageSlot(garage.currentGarageSlot);
         }
 
         void HandleOnGarageSlotChange(uint currentSlot)
         {
-            _lastRecordedGarageSlotIndex = currentSlot;
-            _lastRecordedRobotClass = garage.CurrentSlotClass;
-            CheckIfReady();
+            RecordGarageSlot(currentSlot);
         }
 
         void InitCurrentGarageSlot()
         {
-            _lastRecordedGarageSlotIndex = garage.currentGarageSlot;
-            _lastRecordedRobotClass = garage.CurrentSlotClass;
-            CheckIfReady();
+            RecordGarageSlot(garage.currentGarageSlot);
+        }
+
+        /// <summary>
+        /// Stores the slot together with the class the garage reports at that moment, so listeners
+        /// hear about both in one call.
+        /// </summary>
+        private void RecordGarageSlot(uint slot)
+        {
+            RobotClass robotClass = garage.CurrentSlotClass;
+            ChangedValues changed = ChangedValues.None;
+
+            if (_lastRecordedGarageSlotIndex != slot)
+            {
+                changed |= ChangedValues.GarageSlot;
+            }
+
+            if (_lastRecordedRobotClass != robotClass)
+            {
+                changed |= ChangedValues.RobotClass;
+            }
+
+            _lastRecordedGarageSlotIndex = slot;
+            _lastRecordedRobotClass = robotClass;
+            RecordChange(changed);
         }
 
         public void OnFrameworkDestroyed()
@@ -134,18 +202,21 @@
             garage.OnInitialMachineBuilt -= OnInitialMachineBuilt;
             garage.OnGarageLoaded -= InitCurrentGarageSlot;
             garage.OnGarageSlotChange -= HandleOnGarageSlotChange;
+            _changeListeners = null;
         }
 
         public void OnRobotTierChanged(uint level)
         {
+            ChangedValues changed = _lastRecordedTier != level ? ChangedValues.Tier : ChangedValues.None;
             _lastRecordedTier = level;
-            CheckIfReady();
+            RecordChange(changed);
         }
 
         public void OnPlayerLevelChanged(uint level)
         {
+            ChangedValues changed = _lastRecordedLevel != level ? ChangedValues.Level : ChangedValues.None;
             _lastRecordedLevel = level;
-            CheckIfReady();
+            RecordChange(changed);
         }
 
         /// <summary>
@@ -153,14 +224,16 @@
         /// </summary>
         public void OnRobotRankingChanged(float ranking, uint cpu)
         {
+            ChangedValues changed = _lastRecordedRanking != ranking ? ChangedValues.Ranking : ChangedValues.None;
             _lastRecordedRanking = ranking;
-            CheckIfReady();
+            RecordChange(changed);
         }
 
         public void OnRobotNameChanged(string robotName)
         {
+            ChangedValues changed = _lastRecordedRobotName != robotName ? ChangedValues.RobotName : ChangedValues.None;
             _lastRecordedRobotName = robotName;
-            CheckIfReady();
+            RecordChange(changed);
         }
 
         public bool GetRank(out float rank)
@@ -243,5 +316,36 @@
                 _runWhenReady = null;
             }
         }
+
+        /// <summary>
+        /// Every handler ends here, also when its value is the same as before. Queued actions run
+        /// ahead of the change listeners.
+        /// </summary>
+        private void RecordChange(ChangedValues changed)
+        {
+            _pendingChanges |= changed;
+            CheckIfReady();
+            NotifyChangeListeners();
+        }
+
+        /// <summary>
+        /// Changes stay pending while the snapshot is incomplete. They are cleared before the
+        /// listeners run, so a listener that causes another push does not repeat this announcement.
+        /// </summary>
+        private void NotifyChangeListeners()
+        {
+            if (_pendingChanges == ChangedValues.None || !isReady)
+            {
+                return;
+            }
+
+            ChangedValues changed = _pendingChanges;
+            _pendingChanges = ChangedValues.None;
+
+            if (_changeListeners != null)
+            {
+                _changeListeners(changed);
+            }
+        }
     }
 }
